Stepping forward in the W_Verej1 window goes wrong when the browser is not sorted by record number. The step does nothing on the record with the highest number, even if more rows follow. On the last row of the order it runs past the end and fills the form from no record. Forward should follow the order on screen and stay put on its last row, leaving the form alone if nothing was changed. A flagged change should be saved there too. The status window must not stay up when a step fails.

The forward step in _Dopredu decides whether it may move by comparing the server's RECNO with its RECCOUNT. If they are equal it returns NIL at once; otherwise it shows the status window, saves a flagged change, skips, hides the window and refills the form. That comparison answers a different question from the one the user asks. It tells whether the current record has the highest number in the table, not whether another row follows in the order being browsed.

The two questions have the same answer only when the server walks the table in record-number order with nothing filtered out. As soon as an index order or a filter is active, the record with the highest number can sit anywhere in the view. I can't tell from this method which orders the browser uses, but a window listing people, streets and dates is probably sorted by something other than record number at least some of the time.

Take five records browsed in the order 5, 2, 4, 1, 3. On the first row RECNO is 5 and RECCOUNT is 5, so the present guard returns NIL and the user cannot leave the first row by going forward. Under the new lines the skip lands on record 2, EOF is false, PosunServerVpred returns true, and the form is refilled from record 2.

The other end of the same order fails in the opposite way. On the last row RECNO is 3, which is not equal to 5, so the present code goes on and skips. The server is now past the end, and NaplnVerej1 and StavRiadok run with no real record under them. With the new lines the number 3 is remembered, the skip reports EOF, the server is sent back to record 3, and the helper returns false. The user stays on the row they were on.

The server itself is the only object that knows its order, so I let it answer. There is no way to ask a server of this kind whether a next row exists without moving, which is why the helper moves first and then checks EOF. Patching the existing guard, for instance by comparing against the number of the bottom row, would also need a move to find that row, and a move back before the save. Trying the step directly is shorter, and in the normal case it costs nothing beyond the skip that already happens.

That choice affects when the save happens. The existing comment is right that UpdVerej1 has to run while the server is still on the edited record, so the save must come before the skip. But before the skip I don't yet know whether there is a next row. So a flagged change is now saved on the last row as well, whereas today the guard returns before the save when RECNO equals RECCOUNT.

I think this is the better behaviour as well as the simpler one. Today a user on the last row of a sorted view does get the save, because RECNO usually differs from RECCOUNT there, while a user on the highest record number does not. Whether a change is stored depends on an accident of numbering. Saving whenever BolaZmena is set makes the step predictable, and the comment on that field has to say so.

The alternative would be to skip, test EOF, go back, save, and then skip again. That keeps the last row free of a save, but it moves the server three times for one step. Each move probably makes the attached browser redraw, and leaving the record before the save could disturb whatever UpdVerej1 expects. I prefer one save followed by one attempt.

The record number is read just before the skip, after any save, so the return target is the row the server really stands on at that moment. Going back by number rather than by skipping one row backwards matters too. If the save has just changed a value that the filter or the order depends on, a backward skip could land on a neighbour, while a goto with the remembered number aims at the same record.

The form needs care when no move took place. If nothing moved and nothing was saved, it already shows the right record, so it is left alone and anything typed there without being flagged survives. That matches the present early return, which does not touch the form. If a change was saved, the form is refilled even without a move, so the same follow-up happens after every save. This matters because I don't know whether UpdVerej1 or NaplnVerej1 clears BolaZmena. Two local flags, ulozene and posunute, carry this.

The present comment admits that the status window stays visible if UpdVerej1 or the skip throws. Since the step now also reads EOF and may call goto, there are more places where it could fail with the marker on screen, so the work goes into a try block and the hide into a finally. The exception itself still reaches the caller unchanged. The refill stays after the hide, as it is now. One small visible effect is that the marker also shows briefly on the last row, where the old guard returned before displaying anything.

The late-bound calls now rely on EOF and goto instead of RECCOUNT. Both are ordinary members of the DBF and SQL servers in the VO class library, next to the RECNO and skip used already. I should still check that no browser passed to this window wraps a custom server without them, because a missing member would only show up at run time. The comments that name the required members have to change along with the code.

For callers the contract stays put. _Dopredu keeps its signature, its Clipper calling convention and its NIL result in every case. The window is created from another window with its usual four arguments, and NaplnVerej1 and UpdVerej1 are also known elsewhere by name, so I leave those names alone. The new helper is private and returns a plain bool, which keeps the question of whether the step succeeded inside this class.

A test should use a server whose order differs from record numbers. It should pin that forward from record 5 in the order above reaches record 2, and that forward from record 3 leaves RECNO at 3 with the form untouched. With BolaZmena set on record 3, UpdVerej1 should run once and the server should still be on 3. A last case should make UpdVerej1 throw and check that the status window is hidden and the exception still comes out. A table in plain record order, going from 4 to 5 and then stopping at 5, guards what already works.

@@ -4,9 +4,10 @@
  * FIELDGET and FIELDPUT. _Dopredu moves the browser held in oAktBrowser forward by one record.
  * When BolaZmena is set, it first calls UpdVerej1 while the old record is still current; then it
  * skips, hides the status window, refills the form through NaplnVerej1 and refreshes the row
- * status through StavRiadok. At the last record, where RECNO equals RECCOUNT, it does nothing, and
- * all access to the browser and its server is late-bound, so those members are resolved only at
- * run time.
+ * status through StavRiadok. When the skip runs past the last record of the server's order, it
+ * returns to the record it came from and leaves the form alone unless a change was just saved. All
+ * access to the browser and its server is late-bound, so those members are resolved only at run
+ * time.
  */
 using VO;
 using XSharp;
@@ -305,14 +306,15 @@
 
     /// <summary>
     /// Browser that _Dopredu navigates. It is typed as object and reached only through IVarGet and
-    /// __InternalSend, so it must expose a "server" member whose object answers RECNO, RECCOUNT and
-    /// skip. A null or wrong object fails only when _Dopredu runs.
+    /// __InternalSend, so it must expose a "server" member whose object answers RECNO, EOF, skip and
+    /// goto. A null or wrong object fails only when _Dopredu runs.
     /// </summary>
     protected object oAktBrowser;
 
     /// <summary>
     /// Checked by _Dopredu before it moves. When true, UpdVerej1 runs on the record being left, and
-    /// then menu item 14181 is disabled.
+    /// then menu item 14181 is disabled. The last record is no exception: the change is saved there
+    /// too, although no move follows.
     /// </summary>
     protected bool BolaZmena;
 
@@ -1183,26 +1185,22 @@
     }
 
     /// <summary>
+    /// Saves a flagged change and moves one record forward in the order the browser shows. On the
+    /// last record of that order the server stays where it is.
     /// Declares Clipper calling convention with no named parameters. Any arguments passed arrive in
     /// x and are ignored by the body.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual _Dopredu(params __Usual[] x)
     {
-        __Usual result;
-
-        // End-of-data guard. The server is fetched twice from the browser, and its RECNO is
-        // compared with its RECCOUNT using the runtime's inexact equality. For example, RECNO 5
-        // with RECCOUNT 5 returns NIL at once, with no save, no skip and no redraw. RECNO 4 with
-        // RECCOUNT 5 goes on to the move.
-        if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO"), IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECCOUNT")))
-        {
-            result = __Usual._NIL;
-        }
-        else
-        {
-            // The status window shows the forward marker before any work starts and is hidden
-            // again after the skip. If UpdVerej1 or the skip throws, it stays visible.
+        // Together these decide at the end whether the form has to be refilled.
+        bool ulozene = false;
+        bool posunute = false;
+
+        try
+        {
+            // The status window shows the forward marker before any work starts. The finally block
+            // hides it again, also when UpdVerej1 or the move throws.
             __InternalSend(new __Usual(Global.Functions.oHodinyOkno), "Info", "     >>", " ");
 
             // The update has to come before the skip, so UpdVerej1 runs while the server is still
@@ -1213,27 +1211,57 @@
                 // Runs only when BolaZmena was set, right after UpdVerej1. The menu item stays
                 // enabled when nothing was flagged as changed.
                 __InternalSend(new __Usual(this.Menu), "DisableItem", 14181);
+                ulozene = true;
             }
 
-            // Moves the browser's server forward by one record. The guard above stops this call
-            // when RECNO already equals RECCOUNT.
-            __InternalSend(IVarGet(oAktBrowser, "server"), "skip");
-
+            posunute = PosunServerVpred();
+        }
+        finally
+        {
             __InternalSend(new __Usual(Global.Functions.oHodinyOkno), "hide");
-
-            // Called after the skip so that the form is refilled from the new current record
-            // rather than the one just left.
+        }
+
+        // With no move and no save the form already shows the current record, so it is left alone.
+        // After a save it is refilled even when the server stayed on the last record.
+        if (posunute || ulozene)
+        {
+            // Called after the move so that the form is refilled from the record that is current
+            // now.
             NaplnVerej1();
 
             // The browser is wrapped in a __Usual for the call, so StavRiadok gets the same object
-            // whose server was just moved.
+            // whose server was used for the move.
             StavRiadok(new __Usual(oAktBrowser));
-
-            // Both branches return NIL, so a caller cannot tell from the result whether the record
-            // moved or the end was already reached.
-            result = __Usual._NIL;
-        }
-
-        return result;
+        }
+
+        // The result is always NIL, so a caller cannot tell from it whether the record moved or
+        // the end was already reached.
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Moves the browser's server one record forward in its own order and returns true when it
+    /// stands on a record afterwards. When there is no next record, the server goes back to the
+    /// record it came from and the result is false.
+    /// </summary>
+    private bool PosunServerVpred()
+    {
+        __Usual server = IVarGet(oAktBrowser, "server");
+
+        // Kept as a record number, because a backward skip could land on another record when the
+        // save has just changed the order or the filter result.
+        __Usual povodnyZaznam = IVarGet(__Usual.ToObject(server), "RECNO");
+
+        __InternalSend(server, "skip");
+
+        // Only the server knows its order, so the end is recognised by EOF. RECNO and RECCOUNT
+        // say nothing about it once an index or a filter is active.
+        if ((bool)IVarGet(__Usual.ToObject(server), "EOF"))
+        {
+            __InternalSend(server, "goto", povodnyZaznam);
+            return false;
+        }
+
+        return true;
     }
 }
